Warning lights can only flash one way: the first two lights swap every 0.25 seconds. Any further warning lights on a vehicle stay dark, and a vehicle with a single one breaks off with an error and leaves that light burning. Make flashing work with any number of warning lights. Let each vehicle choose whether its lights alternate, flash all together or light up one after another, and how fast they do it. A vehicle with two lights and no choice made must flash exactly as it does today; by default, extra lights join the alternation.

The flashing coroutine is written for exactly two lights. In each pass it waits 0.25 seconds, turns index 0 on and index 1 off, waits another 0.25 seconds and swaps them. The indices and the delay are literals, so a vehicle has no say in either, and the number of lights in warningLights plays no part in what gets lit.

That gives two concrete failures. With three lights, index 2 is never touched by the flashing steps, so it stays as dark as it was before. With one light, index 0 comes on after 0.25 seconds and the very next statement reads warningLights[1], which throws an ArgumentOutOfRangeException. The coroutine dies there with the light still on and warningLightsFlashing still true.

The second failure lasts longer than it first seems. The vehicle controller starts the coroutine only when shouldFlashWarningLights is set and warningLightsFlashing is not. Once the exception has left warningLightsFlashing true, that condition can't hold again, so the light stays lit and clearing shouldFlashWarningLights does nothing, because the code that reads it is no longer running.

I want to describe flashing as a pattern made of steps. The coroutine decides how many steps a cycle has, waits warningFlashInterval before each one and hands the step to ShowWarningLightStep, which sets every light in the list. Alternating lights index i when i % 2 equals the step, Unison lights everything in step 0 and nothing in step 1, and Sequential lights only the index equal to the step. Because the helper walks the whole list, no index is assumed to exist.

A smaller fix would be to guard index 1 and leave the rest alone. That stops the exception, but the third light remains dark and the rhythm remains fixed. Separate coroutines per pattern would be the other route, yet each would need its own copy of the stop check and the switch-off that follows it, and the controller would have to know which one to start. With a setting, the existing FlashWarningLights call keeps working unchanged.

The two settings are public fields next to the intensities, with initialisers of Alternating and 0.25f. I leave them out of Awake on purpose, so a value chosen in the inspector for one vehicle survives startup. Vehicles that were saved before these fields existed should pick up the initialisers, which is what keeps them on the present rhythm. The enum is nested in the class because it only has meaning for these lights.

For two lights under the defaults, the result has to match today's. Step 0 gives 0 == 0 for the first light and 1 == 0 for the second, so on and off after 0.25 seconds; step 1 reverses them after another 0.25. With three lights, the present code shows only index 0 and then index 1. The new code shows 0 and 2 together, then 1 alone. That is a visible change for vehicles with more than two lights, and it is the one being asked for. Set to Sequential, the same three lights come on singly over three steps, which takes 0.75 seconds at the default interval.

A single light needs care in Sequential. If the step count were simply the number of lights, one light would give a one-step cycle in which it is always on, a steady lamp and no flash. Taking at least two steps means step 1 matches no index and the light goes dark, so it blinks in all three patterns. An empty list also becomes harmless: the steps pass with nothing to switch, where today the first access throws.

The stop flag is still read only after a complete cycle, so a cycle that has begun always finishes. For Alternating and Unison that is two steps, as now, but a long Sequential row takes one step per light and therefore reacts later to being told to stop. I accept that, since it keeps the existing rule, and I say so in the method's comment. The pattern is copied into a local at the top of each cycle, so changing it while lights are flashing takes effect at the next cycle and can't mix the step count of one pattern with the lighting rule of another. The interval is read before each step, so a new pace applies from the next wait.

A test should pin the two-light default first: which light is on after each of the first two waits, and that all are off once the flag has been cleared and the cycle has ended. Then one light in each pattern, checking that it goes both on and off and that warningLightsFlashing returns to false after stopping. Three lights in Alternating and in Sequential cover the indices the present code ignores, and an interval other than 0.25 shows that the setting is really used.

@@ -4,7 +4,8 @@
  * everything dark. Head and rear lights are switched on and off through their intensity, while
  * EnableDisableLights sets their enabled flag separately, so a light shows only when both allow
  * it. Brake lights brighten the rear pair, and ResetBreakLights restores them according to the
- * time of day. Warning lights flash in a coroutine that keeps running until
+ * time of day. Warning lights flash in a coroutine that follows warningLightPattern at the pace
+ * of warningFlashInterval and keeps running until
  * shouldFlashWarningLights is cleared.
  */
 using System.Collections;
@@ -13,6 +14,15 @@
 
 public class VehicleLightManager : MonoBehaviour
 {
+	public enum WarningLightPattern {
+		/// <summary>Every other light is on while the rest are dark, then they swap.</summary>
+		Alternating,
+		/// <summary>All lights go on and off together.</summary>
+		Unison,
+		/// <summary>One light at a time, in the order of the list.</summary>
+		Sequential
+	}
+
 	public Light headLightRight;
 	public Light headLightLeft;
 	public Light rearLightRight;
@@ -26,6 +36,15 @@
 	public float headLightIntensity;
 	public float rearLightIntensity;
 	public float warningLightIntensity;
+
+	/// <summary>
+	/// Not assigned in Awake, so a value chosen in the inspector is kept.
+	/// </summary>
+	public WarningLightPattern warningLightPattern = WarningLightPattern.Alternating;
+	/// <summary>
+	/// Seconds before each step of the warning light pattern. Kept from the inspector as well.
+	/// </summary>
+	public float warningFlashInterval = 0.25f;
 
 	/// <summary>
 	/// True only when a WarningLights child exists and has at least one child light.
@@ -138,21 +157,38 @@
 	}
 
 	/// <summary>
-	/// Must be started as a coroutine and needs at least two warning lights, since it alternates
-	/// the first two every 0.25 seconds. The stop flag is read only after a full on/off cycle, so
-	/// one cycle still runs even when the flag is already false at the start; after that, every
-	/// warning light is switched off.
+	/// Switches every warning light to the state it has in the given step of the pattern.
+	/// </summary>
+	private void ShowWarningLightStep(WarningLightPattern pattern, int step) {
+		for (int i = 0; i < warningLights.Count; i++) {
+			if (pattern == WarningLightPattern.Sequential) {
+				warningLights[i].enabled = i == step;
+			} else if (pattern == WarningLightPattern.Unison) {
+				warningLights[i].enabled = step == 0;
+			} else {
+				warningLights[i].enabled = i % 2 == step;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Must be started as a coroutine and works with any number of warning lights. The stop flag is
+	/// read only after a full cycle of the pattern, so one cycle still runs even when the flag is
+	/// already false at the start; after that, every warning light is switched off. A cycle has two
+	/// steps, but Sequential takes one step per light when there are more than two, so it stops later.
 	/// </summary>
 	public IEnumerator FlashWarningLights() {
 		warningLightsFlashing = true;
 
 		while (true) {
-			yield return new WaitForSeconds(0.25f);
-			warningLights[0].enabled = true;
-			warningLights[1].enabled = false;
-			yield return new WaitForSeconds(0.25f);
-			warningLights[0].enabled = false;
-			warningLights[1].enabled = true;
+			// Read once per cycle, so a change of pattern waits for the next cycle
+			WarningLightPattern pattern = warningLightPattern;
+			// At least two steps, so that a single sequential light also goes dark
+			int stepCount = pattern == WarningLightPattern.Sequential ? Mathf.Max(2, warningLights.Count) : 2;
+			for (int step = 0; step < stepCount; step++) {
+				yield return new WaitForSeconds(warningFlashInterval);
+				ShowWarningLightStep(pattern, step);
+			}
 			// If warning lights aren't meant to be flashing, turn them all off, 
 			// update the flashing variable, and stop the coroutine
 			if (!shouldFlashWarningLights) {
